Every browser recheck formats log text. WireLine and RepeatKey each build a head string and a tail string, then copy both into a third. Numbers as small as 0 or 1 are also formatted from scratch each time. A recheck runs on a timer for as long as the app is open, and its repeat key is mostly the same text as last time, so this is steady garbage for nothing. Make building these lines cheaper, with no throwaway intermediate text. Every line and key must stay identical, character for character, including negative counts and missing reasons.

The work I want to cut is in the text built around a recheck. RepeatKey returns Head plus Tail, and WireLine returns Head, the ms field and Tail. Both helpers return finished strings, so everything they produce is allocated, copied once into the result and then dropped. The main form calls RepeatKey with the recheck reason, the cleared flag, the unread count and the decision's reason, and it calls WireLine with nearly the same arguments plus the probe time.

Head joins four pieces: the fixed "browser_ext_recheck src=" text, the word from SourceWord, the " outcome=" label and either "cleared" or "still". SourceWord can only return "focus", "after_open" or "auto", and the outcome has two values. That makes six possible heads in all, and every character of them is known when the program is compiled. Building one at run time, on each call, buys nothing.

Tail has a similar problem. It makes " unread=" plus the count as one string, and when there is a reason it makes a longer string from that one. The caller then copies the result again. With a reason present, the unread field is copied three times before it reaches its final place.

Take RepeatKey with source Auto, cleared false, unread 2 and no reason. The result is "browser_ext_recheck src=auto outcome=still unread=2". Under the present lines that takes the 42-character head, the formatted "2" (which may or may not be a fresh string, depending on the runtime), the tail " unread=2" and then the result. Under the new lines Head returns a constant, the count comes from a small table, and a single three-part join makes the only new string.

Now take WireLine with source Focus, cleared true, 850 ms elapsed, unread 0 and a null reason. Both versions give "browser_ext_recheck src=focus outcome=cleared ms=850 unread=0". The present lines create a head, "850", possibly "0", a tail and the result. The new lines create "850", the result and the small array the compiler uses to pass five pieces to one join. That array is a real cost, but it is a single short object, and each character is copied into place only once.

I considered a StringBuilder and decided against it. A new builder per call brings the builder, its buffer and the final string, which is no better than a flat join that knows the exact length before it starts. A shared builder would avoid some of that, but it would put mutable state into a static class and raise a question about threads that these pure functions don't have today. A plain join of all the pieces needs neither.

I also considered remembering the last key and returning it when the arguments match. That would help with a repeated outcome, but it again needs mutable state, and comparing the arguments is about as much work as the short join that remains. The constant heads remove most of the cost without any state.

The price of the flat join is that Tail goes away and the field order is now written in both WireLine and RepeatKey. Tail existed to stop the two from drifting apart. To keep that protection where it counts, the field labels become constants that both methods use, so a label can't be spelled differently in one of them. A short comment in WireLine says the order must match RepeatKey. The header sentence about sharing one head and tail would no longer be true, so it changes too.

SourceWord is public and must go on returning the same three words. I move the words into constants and use them both in SourceWord and in the heads, so the compiler folds each head into one literal and a word still has a single spelling. Head gets its own switch with the same shape as SourceWord's, including the default branch. A source value outside the named ones therefore still reads as "auto" in both places.

For the numbers, a count of unread profiles is probably almost always tiny, so a table of the strings from "0" to "15" covers it. Number returns the first entry for anything at or below zero, which is the same clamp as the present conditional. It indexes the table for values under its length and falls back to ToString with the invariant culture otherwise. Elapsed milliseconds will usually take that fallback, which is fine, since those values vary too much to be worth holding. ClearedLine calls Number as well, so it gains a little with no change of its own.

The edges are few. A negative unread count gives "0" before and after, and int.MinValue does too, because the comparison with zero comes before any indexing. At the end of the table, 15 comes from the array and 16 is formatted, and both read the same as now. A null or empty reason leaves out the why field through the same IsNullOrEmpty test. A real reason still goes through BrowserExtensionPolicy.Word exactly once, so whatever that method does to the word is kept, and if it ever returned null the join would treat it as empty text, as it does today.

The table is a private static array that is filled when the class is initialised and never written afterwards, so reading it from any thread is safe. Its strings are handed out as shared instances where a new one might have been made before, but strings are immutable and both methods copy them straight into a larger string, so no caller can tell.

I don't want to oversell this. A recheck is driven by a timer, not a tight loop, and probing the browsers surely costs far more than formatting a line. The argument is that this path keeps running for the life of the app, that the key usually repeats, and that the intermediate strings serve no purpose. The change is small and the output is fixed, so the risk is low.

A test should compare whole strings with literals written out by hand, because a slip in a label or a missing space is the one likely mistake. It should cover the three sources with both outcomes, an undefined source value, and null, empty and real reasons. Counts of -1, 0, 15 and 16 pin the clamp and the end of the table. It is also worth checking that WireLine with its ms field taken out equals RepeatKey for the same arguments, since the two methods now state their order separately.

@@ -2,8 +2,9 @@
  * Decides how often browsers are re-probed for an extension finding, whether a fresh verdict
  * clears or keeps the one already shown, and formats a log line for each recheck. The timing
  * methods turn elapsed milliseconds into a timer rate and a go or no-go for probing. Judge
- * compares the previous verdict with the new one. WireLine and RepeatKey share one head and tail,
- * and every number is clamped at zero and written in invariant culture.
+ * compares the previous verdict with the new one. WireLine and RepeatKey serve the recheck timer,
+ * so each joins its pieces in one go, from heads fixed at compile time and field labels that both
+ * share. Every number is clamped at zero and written in invariant culture.
  */
 using System.Globalization;
 
@@ -18,6 +19,33 @@
         public const int SlowIntervalMs = 40000;
         public const int FixedNoticeMs = 6000;
 
+        // The source words, shared by SourceWord and the heads below.
+        private const string FocusWord = "focus";
+        private const string AfterOpenWord = "after_open";
+        private const string AutoWord = "auto";
+
+        // The pieces of a head. They are constants, so the compiler folds each of the six possible
+        // heads into a single literal.
+        private const string HeadStart = "browser_ext_recheck src=";
+        private const string ClearedOutcome = " outcome=cleared";
+        private const string StillOutcome = " outcome=still";
+
+        // The field labels, each with its leading space. WireLine and RepeatKey both use them, so
+        // a label cannot differ between the two.
+        private const string MsField = " ms=";
+        private const string UnreadField = " unread=";
+        private const string WhyField = " why=";
+
+        // Ready text for small numbers, indexed by value. Unread counts rarely go past it. It is
+        // never written after it is filled.
+        private static readonly string[] SmallNumbers =
+        {
+            "0", "1", "2", "3",
+            "4", "5", "6", "7",
+            "8", "9", "10", "11",
+            "12", "13", "14", "15"
+        };
+
         public static bool HurryStillOn(int sinceClickMs)
         {
             // A negative elapsed time counts as outside the window. For example, 179999 keeps
@@ -142,40 +170,67 @@
             switch (source)
             {
                 case BrowserRecheckSource.Focus:
-                    return "focus";
+                    return FocusWord;
                 case BrowserRecheckSource.AfterOpen:
-                    return "after_open";
+                    return AfterOpenWord;
                 default:
-                    return "auto";
+                    return AutoWord;
             }
         }
 
         public static string WireLine(BrowserRecheckSource source, bool cleared, int elapsedMs, int unread, string keepWhy)
         {
-            return Head(source, cleared) + " ms=" + Number(elapsedMs) + Tail(unread, keepWhy);
+            // All pieces go into one join, so no partial line is built and thrown away. Apart from
+            // the ms field, the order must match RepeatKey.
+            string head = Head(source, cleared);
+            string elapsed = Number(elapsedMs);
+            string count = Number(unread);
+
+            if (string.IsNullOrEmpty(keepWhy))
+            {
+                return head + MsField + elapsed + UnreadField + count;
+            }
+
+            return head + MsField + elapsed + UnreadField + count
+                + WhyField + BrowserExtensionPolicy.Word(keepWhy);
         }
 
         public static string RepeatKey(BrowserRecheckSource source, bool cleared, int unread, string keepWhy)
         {
             // This is the wire line without the ms field. Checks with the same source, outcome,
             // unread count and reason give the same key whatever their timing.
-            return Head(source, cleared) + Tail(unread, keepWhy);
+            string head = Head(source, cleared);
+            string count = Number(unread);
+
+            // Without a reason and with a small count, the key itself is the only new string.
+            if (string.IsNullOrEmpty(keepWhy))
+            {
+                return head + UnreadField + count;
+            }
+
+            return head + UnreadField + count
+                + WhyField + BrowserExtensionPolicy.Word(keepWhy);
         }
 
         private static string Head(BrowserRecheckSource source, bool cleared)
         {
-            return "browser_ext_recheck src=" + SourceWord(source) + " outcome=" + (cleared ? "cleared" : "still");
-        }
-
-        private static string Tail(int unread, string keepWhy)
-        {
-            string tail = " unread=" + Number(unread);
-            if (!string.IsNullOrEmpty(keepWhy))
-            {
-                tail += " why=" + BrowserExtensionPolicy.Word(keepWhy);
-            }
-
-            return tail;
+            // Every branch returns a literal, so a head costs no allocation. The cases follow
+            // SourceWord, and any other source reads as auto there and here.
+            switch (source)
+            {
+                case BrowserRecheckSource.Focus:
+                    return cleared
+                        ? HeadStart + FocusWord + ClearedOutcome
+                        : HeadStart + FocusWord + StillOutcome;
+                case BrowserRecheckSource.AfterOpen:
+                    return cleared
+                        ? HeadStart + AfterOpenWord + ClearedOutcome
+                        : HeadStart + AfterOpenWord + StillOutcome;
+                default:
+                    return cleared
+                        ? HeadStart + AutoWord + ClearedOutcome
+                        : HeadStart + AutoWord + StillOutcome;
+            }
         }
 
         public static string ClearedLine(int shownMs)
@@ -189,7 +244,18 @@
         {
             // Negatives are written as 0, and invariant culture keeps the digits the same on every
             // locale.
-            return (value < 0 ? 0 : value).ToString(CultureInfo.InvariantCulture);
+            if (value <= 0)
+            {
+                return SmallNumbers[0];
+            }
+
+            // Small values come from the table; only larger ones are formatted.
+            if (value < SmallNumbers.Length)
+            {
+                return SmallNumbers[value];
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
